The account form can only be sent by clicking. A player who types an account and password on a keyboard has to reach for the mouse to move to the other field, and again to log in. Make the form usable from the keyboard: Tab should switch between the two fields, and Enter in a field should send the form, logging in when the panel is in Login mode and signing up or binding otherwise. If something is still empty, Enter should take the player to the first empty field instead. Clicking must keep working as it does.

Today the only way to send this form is through the buttons: Init hooks OnClickLoginBtn and OnClickSignUpBtn to onClick, and nothing listens to the two input fields. OnUpdate reads their text each frame, but only to decide whether both buttons are interactable. So a player who has just typed a password and presses Enter gets the input field's own behaviour, which is to stop editing, and no request goes out. Tab is not handled by the panel either.

For Enter I want the onEndEdit event of both fields, not a key check in OnUpdate. A single-line InputField drops focus when it handles Enter, and whether that happens before or after this panel's OnUpdate depends on who drives the update. A poll that asks which field is focused could therefore find none. onEndEdit is raised by the field itself at the moment editing stops, so the order does not matter. The catch is that it also fires when the player clicks elsewhere, so the handler must return unless Return or KeypadEnter went down in that frame; otherwise clicking out of the password field would log the player in.

Tab is the opposite case. A single-line field ignores the tab character and keeps its focus, so no field event tells me about it. OnUpdate already runs every frame, and polling the key there is enough: if the account field is focused I activate the password field, and if the password field is focused I activate the account field. With neither focused, Tab does nothing, which avoids pulling focus into the form uninvited. Moving focus this way ends editing in the field being left and raises onEndEdit, but Enter is not down then, so nothing is sent.

What Enter sends has to follow the mode. The login button is only shown in Login mode, so Enter maps to OnClickLoginBtn there and to OnClickSignUpBtn in every other mode, where sign-up is the one button offered. Calling the existing handlers instead of talking to LoginProxy again keeps one path for each request: the interactable check, the sound and the choice of request all apply to Enter as they do to a click. In Login mode a new account is still created by clicking sign-up, since Enter can only mean one of the two actions.

Take Login mode with account "player7" and password "x1", and Enter pressed in the password field. Now, editing stops and the form sits there until the login button is clicked. With the new handler both texts are non-empty and m_panelType is Login, so OnClickLoginBtn runs and the login request is made. With the same texts and m_panelType at BindindPhone, OnClickSignUpBtn runs instead.

Now take account "player7" with an empty password, and Enter pressed in the account field. Calling the handler would be pointless, because filled is false and the button is not interactable. Instead the password field is activated, so the usual type, Enter, type, Enter sequence works. If both are empty, the account field is checked first and gets the focus back, even when Enter came from the password field.

One narrow edge remains: interactable is refreshed only in OnUpdate, so if the last missing character and Enter arrive within one frame, the click handler may still see the old state and ignore the key. A second try works, and I prefer that to bypassing the check. I also rely on both fields being single-line in the prefab; that is probably so for an account and a password, but it should be confirmed.

OnUpdate and the click handlers are also called through the XLua wrapper, so their signatures stay as they are and the new methods can be private. A test should pin down that Enter logs in under Login and signs up under BindindPhone, that losing focus without Enter sends nothing, that Enter with one empty field only moves focus, and that Tab goes both ways. The header and class comments should mention the keys, since they describe how the form is operated.

@@ -1,5 +1,7 @@
 /*
- * Init wires the buttons. Show reads the panel type from data[0], defaulting to Login, shows the
+ * Init wires the buttons and the end-edit event of both fields, through which Enter submits the
+ * form. OnUpdate also polls Tab, which moves the focus to the other field.
+ * Show reads the panel type from data[0], defaulting to Login, shows the
  * login button only in Login mode, and clears both fields. OnUpdate enables both buttons only
  * while both fields are non-empty, and each click handler checks that state again. Requests go to
  * LoginProxy, which treats the account as an e-mail if it contains '@'. The panel hides on the
@@ -19,7 +21,8 @@
     /// Account form: a phone number or e-mail (an account with '@') and a password. It logs in
     /// with them or signs a new account up; opened with AccountPanelType.BindindPhone, sign-up
     /// binds them to the current guest account instead. The buttons only work with both fields
-    /// filled. The form closes once the login or the binding succeeds.
+    /// filled. The form closes once the login or the binding succeeds. On a keyboard, Tab switches
+    /// between the fields and Enter logs in, or signs up where no login is offered.
     /// </summary>
     public class RegisterAccountPanel : UIBase
     {
@@ -51,6 +54,8 @@
             m_signUpBtn = Transform.Find("BtnSignUp").GetComponent<Button>();
             m_loginBtn.onClick.AddListener(OnClickLoginBtn);
             m_signUpBtn.onClick.AddListener(OnClickSignUpBtn);
+            m_accountInput.onEndEdit.AddListener(OnFieldEndEdit);
+            m_passwordInput.onEndEdit.AddListener(OnFieldEndEdit);
             SetChildClick("BtnClose", OnClickCloseBtn);
         }
 
@@ -90,6 +95,10 @@
             bool filled = !string.IsNullOrEmpty(m_accountInput.text) && !string.IsNullOrEmpty(m_passwordInput.text);
             m_loginBtn.interactable = filled;
             m_signUpBtn.interactable = filled;
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                SwitchField();
+            }
         }
 
         public void OnLoginSuccess()
@@ -163,6 +172,45 @@
             EventDispatcher.TriggerEvent<PanelType>("HideUIPanel", PanelType.RegisterAccountPanel);
         }
 
+        private void SwitchField()
+        {
+            // With neither field focused, Tab is left alone.
+            if (m_accountInput.isFocused)
+            {
+                m_passwordInput.ActivateInputField();
+            }
+            else if (m_passwordInput.isFocused)
+            {
+                m_accountInput.ActivateInputField();
+            }
+        }
+
+        private void OnFieldEndEdit(string text)
+        {
+            // The event also fires when a field merely loses focus; only Enter submits.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            // An incomplete form is not sent; the first empty field gets the focus instead.
+            if (string.IsNullOrEmpty(m_accountInput.text))
+            {
+                m_accountInput.ActivateInputField();
+            }
+            else if (string.IsNullOrEmpty(m_passwordInput.text))
+            {
+                m_passwordInput.ActivateInputField();
+            }
+            else if (m_panelType == AccountPanelType.Login)
+            {
+                OnClickLoginBtn();
+            }
+            else
+            {
+                OnClickSignUpBtn();
+            }
+        }
+
         private bool IsEmail()
         {
             // Any '@' anywhere in the account counts as an e-mail; no other format check is made.
